The profile titles and the predefined key names are turned into display text only once, while the static collections are first built from the loaded configuration. When the user switches the interface language afterwards, every profile still reads "Profile 1", "Profile 2" in the old language, and the predefined key names stay untranslated until the program restarts. There should be a way to re-apply the current language to the existing profile entries and predefined keys. It should keep the same objects where it can, so that pages still holding a selected profile or key are not left pointing at stale entries.

Today `Init_RecordFile` builds `recordFiles` with one entry per item in `Config.records`. It gives each entry a 1-based `id` and then replaces the stored title with `Universal.LanguageString("button_profile") + record.id`. `Init_PredefinedKey` does the same for `predefinedKeys`: it takes the language key held in `item.name` from `Config.Configs.Param.predefined_key` and stores the resolved text in `info.name`. The resolved text is written into the objects once. Nothing in this part of the class ever resolves it again, so a language switch after start-up has no effect on these two collections.

The obvious fix the code suggests is to call the two Init methods again after a language change. That is the wrong default here. Pages hold on to entries from these collections. One page keeps `curRecord = JsonData.recordFiles[0]`, and another takes `JsonData.predefinedKeys[JsonData.predefinedKeys.Count - 1]` as its current key. Rebuilding would swap both fields for new collections full of new objects, and any reference or equality test on the old ones would quietly stop matching. So I want a public refresh that updates `title` and `name` in place. It falls back to a full rebuild only when the configuration no longer lines up with what was built.

To avoid two copies of the title rule, I move it into a small `RecordTitle(id)` helper. `Init_RecordFile` and the refresh both use it. The format has to stay exactly the localized prefix followed by the id. Elsewhere a page finds the active profile by comparing the last character of `title` with the module number, so the title must keep ending in the id digit. For a third record in English, both today and after the change, the title is the "button_profile" text followed by "3". After a switch to another language, the refresh gives that language's prefix followed by "3" on the same object. The comment in `Init_RecordFile` that describes this replacement now points at the helper, so it stays accurate. Predefined key names go through a matching `PredefinedKeyName` helper, so both paths resolve the language key the same way.

The refresh handles records first. If `recordFiles` is null, or its count differs from `Config.records.Count`, it calls `Init_RecordFile`, because the entries no longer match the stored records one to one. Otherwise it rewrites `title` on each existing entry from its own `id`. A count mismatch is the only mismatch that matters for records, because ids are derived from position.

Predefined keys need more care. I do not know the static type of `predefined_key`. It may well be a JSON array or a dynamic value, so I avoid relying on a `Count` member. Instead I walk it with the same `foreach` that `Init_PredefinedKey` uses and keep a running index. For each config item I check that an entry exists at that index and that its `id` equals `item.id.ToString()`, which is exactly what Init stored. On a match I rewrite the name. On the first mismatch I stop and rebuild. After the loop, if the index does not equal `predefinedKeys.Count`, the collection has extra entries and I rebuild as well. A partial rename before a rebuild is harmless, because the rebuild replaces everything anyway.

There are edge cases. If `LanguageString` returns the key itself for a missing translation, the refresh shows that, exactly as Init would. Ids beyond 9 would already break the last-character lookup elsewhere, and this change does not alter that. Whether `RecordFiles` and `PredefinedKey` raise property-change notifications still has to be checked. If they do not, bound controls will pick up the new text only when they next read it, for example when a page is reopened. That is still far better than never. `interchange` and `KeySetInfo` have nothing to do with language, so I leave them alone.

Nothing already built changes for existing callers. The Init methods produce the same ids, titles, names and codes as before, and the public fields keep their names and types. The only new surface is the public refresh method, which the language-switch code will probably call right after it changes the current language.

A test should load a configuration with three records and a few predefined keys, then keep references to `recordFiles[2]` and the last predefined key. It should switch the language and call the refresh. It should then assert that the same objects now carry the new prefix plus "3" and the newly resolved key name. A second case should add a record to `Config.records` before the refresh and assert that the collection is rebuilt with the new count.

@@ -31,6 +31,18 @@
             src.Freeze();
             return src;
         }
+        /// <summary> 记录标题:本地化的 "button_profile" 文本加上从1开始的编号 </summary>
+        static string RecordTitle(string id)
+        {
+            // The title must keep ending with the id; the third record shows the localized
+            // "button_profile" text followed by "3".
+            return Universal.LanguageString("button_profile") + id;
+        }
+        /// <summary> 预定义按键名称:配置中保存的是语言键 </summary>
+        static string PredefinedKeyName(string languageKey)
+        {
+            return Universal.LanguageString(languageKey);
+        }
         static void Init_RecordFile()
         {
             recordFiles = new ObservableCollection<RecordFiles>();
@@ -40,9 +52,8 @@
                 // Ids are 1-based, so the first record gets "1".
                 record.id = (i + 1).ToString();
                 record.title = Config.records[i];
-                // This replaces the stored title: the third record shows the localized
-                // "button_profile" text followed by "3".
-                record.title = Universal.LanguageString("button_profile") + record.id;
+                // This replaces the stored title with the localized one from RecordTitle.
+                record.title = RecordTitle(record.id);
                 recordFiles.Add(record);
             }
         }
@@ -60,10 +71,39 @@
                 PredefinedKey info = new PredefinedKey();
                 info.id = item.id.ToString();
                 // The config holds a language key, which is resolved to display text here.
-                info.name = Universal.LanguageString(item.name.ToString());
+                info.name = PredefinedKeyName(item.name.ToString());
                 info.code = item.code.ToString();
                 predefinedKeys.Add(info);
             }
         }
+        /// <summary> 切换语言后刷新记录标题与预定义按键名称,尽量保留原有对象 </summary>
+        public static void RefreshLanguage()
+        {
+            if (recordFiles == null || recordFiles.Count != Config.records.Count)
+                Init_RecordFile();
+            else
+            {
+                foreach (RecordFiles record in recordFiles)
+                    record.title = RecordTitle(record.id);
+            }
+            bool rebuild = predefinedKeys == null;
+            if (!rebuild)
+            {
+                int index = 0;
+                foreach (var item in Config.Configs.Param.predefined_key)
+                {
+                    if (index >= predefinedKeys.Count || predefinedKeys[index].id != item.id.ToString())
+                    {
+                        rebuild = true;
+                        break;
+                    }
+                    predefinedKeys[index].name = PredefinedKeyName(item.name.ToString());
+                    index++;
+                }
+                rebuild = rebuild || index != predefinedKeys.Count;
+            }
+            if (rebuild)
+                Init_PredefinedKey();
+        }
     }
 }
